Updating an integration that is currently inactive can lose its password. If someone corrects the URL, login or password without asking to activate it, and the connection test passes, the password is blanked anyway and no error is raised. A password should be cleared only when the connection test really fails. After a passing test, an inactive integration should keep the given details and stay inactive unless activation is requested. Creating and updating should also follow one shared set of rules for testing a connection and reporting a failed Jira test. Error texts, failure handling and everything else stay unchanged.

The trouble sits in how Patch reads the result of the connection test. It runs the test when activation is requested or when a new URL, login or password is given, and then picks between two outcomes. The first sets IsActive to true. The second sets IsActive to false and blanks the password. The choice depends on isOk together with a second question, whether activation was asked for or the integration is already active.

That combined condition folds two different facts into one branch. A failed test lands in the else part, which is right. But a passing test on an inactive integration, with no request to activate it, lands there as well. The code then treats good credentials exactly as it treats bad ones, and nothing tells the caller, because the later check throws only when isOk is false.

Take an inactive integration, isActive null and a new password "new-pass" that the provider accepts. Under the present lines isOk is true, but the bracket is false, since isActive is not true and integration.IsActive is false. The else part runs and leaves IsActive false and Password as an empty string. The person has just supplied a working password and gets back a record without one. A later activation then probably fails until the password is entered again.

With the new lines the same input enters the passing branch. IsActive becomes the result of isActive == true || integration.IsActive, which is false here, and Password is not touched, so "new-pass" survives. The integration stays switched off, which is correct, because nobody asked to switch it on. Entering details and enabling data exchange are separate decisions, and only the failed test should cost the password.

For contrast, take an active integration with isActive null and a new password that the provider rejects. Today isOk is false, so IsActive turns false and Password becomes empty. The new else branch does precisely the same two assignments. If the type title is one of the two Jira titles, the matching exception still follows after the save. So the failure side keeps its behaviour, and only the passing side on an inactive record differs.

An explicit isActive of false deserves a look too. An active integration with a new login that passes goes through the first branch today and is then switched off by the explicit false, keeping its password. An inactive one given the same input loses it. After the change both keep the password and both end inactive, because the explicit false is still applied after this block. That removes an odd dependence on the earlier state.

The smallest repair would be to guard the password line alone. I prefer to branch on isOk by itself, since that states the rule directly: passing decides nothing but whether the active flag may be on, failing clears. The null comparison inside the block also goes, because isOk has just been assigned from a method that returns bool and cannot be null there. Outside the block isOk stays nullable, as it still has to say that no test was run.

I also want Post and Patch to stop carrying their own copies of the surrounding work. Each builds a temporary Integration with Login, Password, Settings and URL, and each holds its own pair of Jira checks with the same long messages. That duplication is how the meaning of a failed test can drift between creating and updating. The rule I am correcting is easier to hold if testing and reporting each have a single home.

For the test, the natural place is CanConnect, which is private, so its parameters can change freely. It takes the integration and the URL to test and builds the reduced object itself. The URL remains a separate argument because the caller knows whether the type is SaaS and therefore whether ServiceURL or the integration's own URL applies. I could pass the whole type object instead, but strings keep the helper independent of that type. The conversion through JSON to the provider's parameter type stays as it is.

Copying only those four values still matters. If CanConnect serialized the caller's integration directly, fields such as Title or Id would reach the deserializer too, and a provider parameter type with a property of the same name would pick them up. It would also test the stored URL rather than the service URL for SaaS types. Building a fresh object avoids both, and it means the test never writes to the record being saved.

For reporting, a small private method receives the type title and the result, and throws only for the two exact titles, JiraCloud with JiraServiceException and JiraServer with a plain Exception. The wording must not move by a character, since a screen may well display it as it is, with its markup. Any other title returns quietly, so a failing integration of another type is still added inactive in Post, as it is now.

The order of steps needs care. In Post the report has to come before Add, so a failed Jira creation stores nothing. I place it right after the test, inside the branch where the type is known, which also means an unknown type never reaches a null Title. That makes isOk unnecessary in Post, and the summary that mentions it has to be reworded. In Patch the report stays after the save and the connector notification, just before res is returned, so the deactivated record is still written when the test fails.

Callers should not need to change. The bootstrapper registers this helper for a scope under IIntegrationStorageHelper, and the public signatures of Post and Patch stay the same. What they can notice is the kept password in the one case above. If some screen relies on an inactive integration always coming back without a password, that would have to be checked, but the present code does not keep such a rule consistently: an active integration deactivated together with a passing new login already keeps its password.

Tests should pin the Patch combinations with a fake provider: inactive with isActive null and a passing test keeps the password and stays inactive; inactive with isActive true and a passing test becomes active; any failing test ends inactive with an empty password, and for the Jira titles the exception arrives after the update. For Post, a failing Jira type must never reach Add, while another failing type is added inactive. One more case should check that a SaaS type is tested against ServiceURL while the integration's own URL is left alone.

@@ -125,13 +125,12 @@
 		}
 
 		/// <summary>
-		/// If the type id matches no type, isOk stays null, so the record is added unchanged: no
-		/// permission check, no URL processing and no new Id.
+		/// If the type id matches no type, the record is added unchanged: no permission check, no
+		/// URL processing, no new Id and no connection test.
 		/// </summary>
 		public Integration Post(Integration integration)
 		{
 			var integrationType = _integrationTypeManager.Get(integration.TypeId);
-			bool? isOk = null;
 			if (integrationType != null)
 			{
 				// Only non-private types are restricted; anyone may create an integration of a
@@ -160,36 +159,37 @@
 					integration.Title = "JIRA" + integration.Id;
 				}
 
-				// Chained assignment: the test result becomes both IsActive and isOk, so an
-				// integration that fails the test is stored inactive.
-				isOk = integration.IsActive = CanConnect(
-				integrationType.Title,
-					new Integration
-					{
-						Login = integration.Login,
-						Password = integration.Password,
-						Settings = integration.Settings,
-						URL = integrationType.IsSaaS ? integrationType.ServiceURL : integration.URL
-					}
+				// An integration that fails the test is stored inactive, unless it has one of the
+				// two Jira types: for those the call below throws and nothing is added.
+				integration.IsActive = CanConnect(
+					integrationType.Title,
+					integration,
+					integrationType.IsSaaS ? integrationType.ServiceURL : integration.URL
 				);
-			}
-
-			// Only the two exact titles throw; any other type whose test fails is still added,
-			// with IsActive false.
-			if (isOk != null && !isOk.Value)
-			{
-				if(integrationType.Title == "JiraCloud")
+				ThrowIfJiraUnreachable(integrationType.Title, integration.IsActive);
+			}
+
+			return _integrationManager.Add(integration);
+		}
+
+		/// <summary>
+		/// Reports a failed connection test for the two exact Jira titles. For any other title it
+		/// returns silently, so the caller goes on with the inactive record.
+		/// </summary>
+		private static void ThrowIfJiraUnreachable(string integrationTypeTitle, bool isConnected)
+		{
+			if (!isConnected)
+			{
+				if (integrationTypeTitle == "JiraCloud")
 				{
 					throw new JiraServiceException("Unable to access the JIRA REST API.<br />Possible reasons:<br /><ul><li>The specified Jira Secret key is invalid for this JIRA instance.</li><li>The specified URL is invalid.</li><li>The JIRA Cloud is unavailable (it can be down or QAComplete cannot set up a network connection to it).</li><li>The QAComplete Connector Add-On is not installed in JIRA.</li></ul>");
 				}
 
-				if(integrationType.Title == "JiraServer")
+				if (integrationTypeTitle == "JiraServer")
 				{
 					throw new Exception("Unable to access the JIRA REST API.<br />Possible reasons:<br /><ul><li>The specified user credentials are invalid for this JIRA instance.</li><li>The specified URL is invalid.</li><li>The JIRA server is unavailable (it can be down or QAComplete cannot set up a network connection to it).</li><li>The QAComplete Connector plugin is not installed in JIRA.</li><li>The JIRA server requires to answer a CAPTCHA question for the current userid.</li></ul>");
 				}
 			}
-
-			return _integrationManager.Add(integration);
 		}
 
 		/// <summary>
@@ -218,26 +218,21 @@
 			if (isActive == true || !string.IsNullOrWhiteSpace(newUrl) || !string.IsNullOrWhiteSpace(newLogin) || !string.IsNullOrWhiteSpace(newPassword))
 			{
 				// enable data exchange only in case connection is successful
-
 				isOk = CanConnect(
 					integrationType.Title,
-					new Integration
-					{
-						Login = integration.Login,
-						Password = integration.Password,
-						Settings = integration.Settings,
-						URL = integrationType.IsSaaS ? integrationType.ServiceURL : integration.URL
-					}
+					integration,
+					integrationType.IsSaaS ? integrationType.ServiceURL : integration.URL
 				);
-				// Example: isActive is null, the integration is active and a new password is
-				// given; a passing test keeps it active, while a failing one deactivates it and
-				// blanks the password.
-				if (isOk != null && isOk.Value && (isActive == true || integration.IsActive))
-				{
-					integration.IsActive = true;
+				if (isOk.Value)
+				{
+					// A passing test proves the details, it does not ask for activation: without
+					// such a request an inactive integration stays inactive and keeps its
+					// password.
+					integration.IsActive = isActive == true || integration.IsActive;
 				}
 				else
 				{
+					// Only a failed test deactivates the integration and blanks the password.
 					integration.IsActive = false;
 					integration.Password = string.Empty;
 				}
@@ -261,17 +256,10 @@
 				NotifyUpdateInstance(res.Id);
 			}
 
-			if (isOk != null && !isOk.Value)
-			{
-				if (integrationType.Title == "JiraCloud")
-				{
-					throw new JiraServiceException("Unable to access the JIRA REST API.<br />Possible reasons:<br /><ul><li>The specified Jira Secret key is invalid for this JIRA instance.</li><li>The specified URL is invalid.</li><li>The JIRA Cloud is unavailable (it can be down or QAComplete cannot set up a network connection to it).</li><li>The QAComplete Connector Add-On is not installed in JIRA.</li></ul>");
-				}
-
-				if (integrationType.Title == "JiraServer")
-				{
-					throw new Exception("Unable to access the JIRA REST API.<br />Possible reasons:<br /><ul><li>The specified user credentials are invalid for this JIRA instance.</li><li>The specified URL is invalid.</li><li>The JIRA server is unavailable (it can be down or QAComplete cannot set up a network connection to it).</li><li>The QAComplete Connector plugin is not installed in JIRA.</li><li>The JIRA server requires to answer a CAPTCHA question for the current userid.</li></ul>");
-				}
+			// The record is already saved here; a failed test is reported only after that.
+			if (isOk != null)
+			{
+				ThrowIfJiraUnreachable(integrationType.Title, isOk.Value);
 			}
 
 			return res;
@@ -488,17 +476,29 @@
 		#region private methods
 
 		/// <summary>
-		/// The integration is serialized to JSON and read back as the provider's parameter type, so
-		/// only properties with matching names carry over; the provider's check gives the result.
-		/// </summary>
-		private bool CanConnect(string integrationType, Integration integration)
-		{
+		/// Tests the login, password and settings of the integration against the given URL, which
+		/// can differ from the integration's own one. The integration itself is not changed.
+		/// </summary>
+		private bool CanConnect(string integrationType, Integration integration, string url)
+		{
+			// A separate object, so that no other property of the integration reaches the provider.
+			var connectionData = new Integration
+			{
+				Login = integration.Login,
+				Password = integration.Password,
+				Settings = integration.Settings,
+				URL = url
+			};
+
 			var connectionProvider = _integrationConnectionProviderFactory.GetProvider(integrationType);
-			return connectionProvider.CheckConnection((IConnectionParams)
-			ServiceStack.Text.JsonSerializer.DeserializeFromString(
-			integration.ToJson(),
-			connectionProvider.GetConnectionParamType())
+			// The data is serialized to JSON and read back as the provider's parameter type, so
+			// only properties with matching names carry over.
+			var connectionParams = (IConnectionParams)ServiceStack.Text.JsonSerializer.DeserializeFromString(
+				connectionData.ToJson(),
+				connectionProvider.GetConnectionParamType()
 			);
+
+			return connectionProvider.CheckConnection(connectionParams);
 		}
 
 		private string UrlProcessing(string url)
